When a caller passes its own routing parameter sets and none of them gives a layout for the room, the search comes back empty, although the stored parameter sets might have produced one. The caller cannot tell the router to go on, and has to clear its own list and ask again.

We want an opt-in setting on the router: if the caller's sets give no layout, the stored sets are tried before giving up. It must be off by default, so present results stay as they are. If there are no stored sets either, the answer remains an empty list, not an error.

The choice of parameter sets happens once, at the top of FindRoomPatternsAsync. If parameters.RoutingParameters has at least one entry, those sets are used and _routingParametersReader is never asked. The reader only matters when the caller's list is null or empty. That choice looks at whether sets were supplied, not at whether they turn out to be any good for the room, and nothing after RouteAsync comes back to it.

So a caller with narrow sets of its own can end up worse off than a caller with none. Say parameters.RoutingParameters holds two sets, the reader could supply three others, and RouteAsync finds nothing for the caller's two. Today the empty Solutions goes through ordering and mapping, and an empty list comes back. The three stored sets are never tried. The same room with an empty RoutingParameters would have been routed with those three straight away.

The natural place to act is directly after the first RouteAsync call, because only there is it known that the caller's sets failed. Merging the stored sets into the caller's list up front would be simpler, but it would give up the priority the code states: stored layouts would compete with the caller's even when the caller's sets work, and every call would pay for a larger search. Trying the stored sets only after an empty first run keeps the caller's sets in front.

I don't want this to happen unasked. An empty answer can be useful information in itself, namely that these particular sets do not fit, and a second search probably costs about as much as the first. So it becomes a boolean property on the router, RetryWithStoredParameters, false unless someone sets it. A second argument on FindRoomPatternsAsync would allow a choice per call, but code that works through IUnderfloorHeatingRoomPatternRouter would not reach it unless the interface grew too. An extra constructor argument could upset whatever builds the router. A property avoids both. The price is that it applies to every call on that instance, so it should be set where the router is created and not toggled between calls.

With the property on, the example above goes differently. The first run with the two sets yields nothing, the reader is asked, its three sets are routed, and whatever that run finds is ordered and mapped in the usual way. If the caller's two sets do give a layout, the condition fails on the solutions check and the reader is left alone. With the property off, the condition fails at once and the flow is what it is today.

The retry must only follow a run that used the caller's sets. If the caller's list was empty, the first run already used the stored ones, and repeating it would be wasted work. I therefore keep the outcome of the first check in callerSuppliedSets and use it both for the choice and for the retry. If the reader returns null or an empty list during the retry, I leave the first result alone, so the caller gets the empty list. The InvalidOperationException stays reserved for a call that has no sets at all to start with.

For the second run I convert the caller's settings again instead of reusing bbRouteParams. The router may well write into that object while searching, and a fresh conversion gives the stored sets a clean start. The ordering step that follows then works with the new object, and the comment saying its setting is applied after routing still holds, because both runs are finished by then. It still has to be checked that the converter does not draw anything from the caller's own sets that would be wrong for the stored ones.

The caller can still tell where a layout came from: each mapped solution carries its solution.RoutingParameters in RoutingParameterses, which after a retry should be a stored set. The null-or-empty question now comes up four times, for the caller's sets, the chosen sets, the solutions and the stored sets, so a small private helper, IsNullOrEmpty, answers it in one way everywhere. It gives the same answers as the two checks written out today.

Tests should pin down the default first: caller sets, no solutions, property off, one RouteAsync call, no ReadParameters call, empty list. With the property on, the same setup should give a second RouteAsync call that receives the stored sets, and its layouts should be returned. Three more cases matter: caller sets that succeed never reach the reader, an empty reader during a retry gives an empty list without an exception, and a call without caller sets is routed only once even when nothing is found.

@@ -2,7 +2,8 @@
  * Finds ranked heating pipe layouts for one room. It picks the routing parameter sets to try,
  * converts the caller's settings into branch-and-bound parameters, and runs the total router. It
  * then orders the resulting solutions with a fresh scoring object and maps each one into a routing
- * solution for the caller.
+ * solution for the caller. On request it routes a second time with the stored parameter sets when
+ * the caller's own sets give no layout.
  */
 using SyveRia.Enums;
 using SyveRia.Models;
@@ -25,6 +26,16 @@
       private readonly IRoutingParamsConverter _routingParamsConverter;
       private readonly IUnderfloorHeatingResultScoringProvider _underfloorHeatingResultScoringProvider;
 
+      /// <summary>
+      /// When true, a room for which the caller's own parameter sets give no layout is routed once
+      /// more with the stored parameter sets. When false, which is the default, the empty result is
+      /// returned as it is.
+      /// </summary>
+      /// <remarks>
+      /// The setting applies to every call on this instance, so set it where the router is created.
+      /// </remarks>
+      public bool RetryWithStoredParameters { get; set; }
+
       public UnderfloorHeatingRoomPatternRouter(IUnderFloorTotalRouter underFloorTotalRouter,
          IUfhSolutionOrderer solutionOrderer,
          IDoublePipeOrderManager doublePipeOrderManager,
@@ -43,18 +54,34 @@
 
       public async Task<List<UfhRoutingSolution>> FindRoomPatternsAsync(UfhRoutingParameters parameters)
       {
-         // Parameter sets supplied by the caller take priority; the reader is consulted only when
-         // that list is null or empty.
-         var routingParams = parameters.RoutingParameters != null && parameters.RoutingParameters.Any()
+         // Parameter sets supplied by the caller take priority; the reader is consulted here only
+         // when that list is null or empty.
+         var callerSuppliedSets = !IsNullOrEmpty(parameters.RoutingParameters);
+         var routingParams = callerSuppliedSets
             ? parameters.RoutingParameters
             : _routingParametersReader.ReadParameters();
          // Routing cannot start without at least one parameter set, so an empty or null list from
          // both sources ends the call with an exception.
-         if (routingParams == null || !routingParams.Any())
+         if (IsNullOrEmpty(routingParams))
             throw new System.InvalidOperationException("No routing parameters available from cloud or locally");
 
          var bbRouteParams = _routingParamsConverter.ConvertRoutingParameters(parameters);
          var result = await _underFloorTotalRouter.RouteAsync(routingParams, bbRouteParams, parameters.RoomEnterPoint);
+         // Only a run with the caller's own sets is worth repeating; without them the stored sets
+         // have already been used.
+         if (RetryWithStoredParameters && callerSuppliedSets && IsNullOrEmpty(result.Solutions))
+         {
+            var storedParams = _routingParametersReader.ReadParameters();
+            // Without stored sets there is nothing left to try, and the empty result stands.
+            if (!IsNullOrEmpty(storedParams))
+            {
+               // The settings are converted again so that the second run does not start from an
+               // object the first run has worked on.
+               bbRouteParams = _routingParamsConverter.ConvertRoutingParameters(parameters);
+               result = await _underFloorTotalRouter.RouteAsync(storedParams, bbRouteParams, parameters.RoomEnterPoint);
+            }
+         }
+
          var scoring = _underfloorHeatingResultScoringProvider.GetResultScoring();
          // This is set after routing, so it affects only the ordering step, which receives these
          // user parameters.
@@ -72,5 +99,10 @@
             }).ToList() ?? new List<UfhRoutingSolution>();
          return solutions;
       }
+
+      private static bool IsNullOrEmpty<T>(IEnumerable<T> items)
+      {
+         return items == null || !items.Any();
+      }
    }
 }
